When the town reshuffles its characters at runtime, each role is dropped on a random path group with no regard for where it already was. Several roles, sometimes all of them, can be sent straight back to the group they came from, so the reshuffle looks as if nothing happened. A reshuffle should send a role back to the group it was last started on only when the places planned per group leave no alternative. How many roles each group receives, which roles take part and the log texts should stay as they are.

A reshuffle is meant to be seen: the roles in the town should end up walking somewhere else. What `ReassignRolePaths` does today is ask `PlanGroupAssignments` for a count per group and then deal the roles of `allRoles` out in list order. For each role it sets `NextPath` to null, calls `group.Run(role)` and moves on. Nothing in that loop asks which group the role was on before, so landing on the same group again is as likely as chance makes it.

The smallest case shows it well. Take group A with one planned place and group B with one, role r1 last started on A and role r2 last started on B. If the list order is r1, r2, the present loop runs r1 on A and r2 on B. Both calls go through, both log lines are written, the method reports a completed round, and no role has changed group.

The cause is missing information as much as a missing rule. Neither the spawn loop nor the reshuffle loops write down which group a role was given. So the first thing I need is a record, per role, of the group it was last started on, written at the moment `Run` is called. I keep that in a dictionary named `_lastGroups`, keyed by the role object.

All three places that start a role on a group here do the same two things, clearing `NextPath` and calling `Run`. I fold them into one helper, `RunOnGroup`, which also writes the record. That way spawning and reshuffling cannot drift apart, and the very first reshuffle after a spawn already knows where the spawn loop put its roles. If a role is started twice, the indexer simply overwrites the older entry, which is the meaning I want.

The rule itself could live in the planner, but I prefer to leave the planner alone. It decides how many roles a group gets, and the reshuffle consumes those counts without the planner knowing which role will fill which place. Teaching it about individual roles would change the distribution of counts, and the spawn path uses the same kind of plan. Working only on who takes which place keeps the numbers per group drawn exactly as before.

Another option is to reshuffle the list again until no role matches its old group. That has no natural end when a match is unavoidable, and it needs an arbitrary retry limit. A repair by swapping is bounded in its work. I expand the plan into a flat list of places, one entry per planned role, and line it up with the roles. For every role that would return to its last group, I look for a partner to trade with.

A trade is allowed only if it creates no new repeat. The partner must not have come from the group being handed over, and the first role must not have come from the partner's group. A pair that was fine before therefore stays fine, and one pass over the places is enough. In the small case above, r1 faces A, r2 came from B and not from A, and r1 did not come from B, so they swap: r2 runs on A and r1 runs on B.

Some repeats cannot be avoided. Say A has two planned places and B has one, with r1 and r2 last on A and r3 last on B, in that order. Today all three go back where they were. With the swap, r1 trades with r3, which gives r3 on A, r2 on A and r1 on B. For r2 no partner remains: r3 already holds a place on A, and r1 came from A. One role stays, and with two places on A and only one role that did not come from A, one is the fewest possible.

That holds in general. When no partner exists for a role stuck on some group, every candidate either holds a place on that group or came from it. Counting those shows that the leftover repeats are exactly the ones the plan forces. So I can promise the minimum for a given plan, but not zero, and the comment on the helper says so.

The search also covers roles beyond the number of places, since a plan can hold fewer places than there are roles. Such a role has no group to give in return, so only the first condition applies. The role it replaces then waits among the leftovers, which the existing while loop plans for again, and that pass goes through the same helper. The check that stops the loop when a pass places nobody stays, so it still ends. I start the partner search at a random offset so that the same end of the list is not always the one that trades.

Roles without a record need no special handling. A lookup that finds nothing means the role did not come from the group in question, so it can take any place and is a good partner for others. That probably applies to roles started on a group by other code, since only `RunOnGroup` writes the record.

Lifetime is the point where a record like this can go wrong. `RemoveAllRoles` empties the role table, and the roles go back to a pool, so the same object may well return later as a different character. Keeping its old group would steer the new character for no reason, and it would hold references to groups longer than needed. The record is therefore cleared right beside `_roleTable` and `_npcRoleList`.

What a caller can observe stays narrow. `ReassignRolePaths` keeps its signature, its early return with the completion message once all roles are placed, and the per-role log text, including the planned count of the group. The test UI only fetches the `MainTownSpawnRole` component, and no public member changes. The one visible difference is which role ends up on which group.

A test should fix the groups and their planned counts and check three things. With one place each on A and B and two roles coming from them, both must have swapped whatever the shuffle order. With two places on A and one on B, exactly one role may repeat. After `RemoveAllRoles`, no earlier group may influence the next round. It should also check that the number of roles run per group equals the plan, since the trade must never change those totals.

@@ -6,7 +6,9 @@
  * path groups to `MainTownControl`. It may run `CreateAllNPC` a second time, then recreates the
  * fortune-teller and calls `InitRole`. `PlanGroupAssignments` decides how many roles each group
  * gets by repeated random picks within each group's capacity, and `ReassignRolePaths` reuses it at
- * runtime to reshuffle every role except the fortune-teller. `_roleTable`, `_npcRoleList`,
+ * runtime to reshuffle every role except the fortune-teller. A reshuffle keeps each role off the
+ * group it was last started on, recorded in `_lastGroups`, as far as the planned counts allow.
+ * `_roleTable`, `_npcRoleList`, `_lastGroups`,
  * `_executedGroups` and `_interactGroup` are shared across these calls, and `RemoveAllRoles`
  * resets them.
  */
@@ -47,6 +49,12 @@
     /// Talk groups already handed out by `CreateTalkGroup`, so that later calls prefer unused ones.
     /// </summary>
     private List<PathGroupBase> _executedGroups = new();
+    /// <summary>
+    /// The path group each role was last started on, written by `RunOnGroup`. `ReassignRolePaths`
+    /// reads it to avoid sending a role back to where it came from. A role that was never started
+    /// through `RunOnGroup` has no entry.
+    /// </summary>
+    private Dictionary<RoleBehavior, PathGroupBase> _lastGroups = new();
     public MainTownControlManager MainTownControl;
 
     private AddressableObjectPool<RoleBehavior> FortunePool
@@ -152,7 +160,8 @@
     }
     /// <summary>
     /// Returns every non-null role to the character pool, waits 500 ms, then empties the role
-    /// table, the NPC records and the path groups. The wait happens even when the table is empty.
+    /// table, the NPC records, the last-group records and the path groups. The wait happens even
+    /// when the table is empty.
     /// </summary>
     public async Task RemoveAllRoles()
     {
@@ -169,6 +178,8 @@
         await Task.Delay(500);
         _roleTable?.Clear();
         _npcRoleList?.Clear();
+        // Pooled role objects may come back as other characters, so their old groups are forgotten.
+        _lastGroups.Clear();
         ClearGroup();
     }
 
@@ -520,9 +531,7 @@
 
                     npcPool.Dequeue();
                     
-                    // `NextPath` is cleared before `Run` so that the group starts the role fresh.
-                    role.NextPath = null;
-                    group.Run(role);
+                    RunOnGroup(role, group);
                     MainTownDebugSystem.Log($"---NPC生成---：赛道[{group.Type}][{group.Id}][{group.name}] 角色[{role.behaviorId}][{role.name}] 剩余[{npcPool.Count}]");
                 }
             }
@@ -562,26 +571,13 @@
         };
         // `totalRoles` is above zero here, so the returned assignment map is never null.
         PlanGroupAssignments(totalRoles, GroupPathGroupsByType(includeFlags), includeFlags, out var groupAssignments);
-        foreach (var pair in groupAssignments)
-        {
-            var group = pair.Key;
-            var count = pair.Value;
-
-            for (int i = 0; i < count && roleIndex < allRoles.Count; i++)
-            {
-                var role = allRoles[roleIndex];
-                role.NextPath = null;
-                group.Run(role);
-                roleIndex++;
-                MainTownDebugSystem.Log($"---重排 NPC 路径---：分配赛道[{group.Type}]赛道内NPC数量[{count}]： role {role.name} 到路径 {group.Type} - {group.name}");
-                // 4. 当所有角色都分配完毕，退出
-                if (roleIndex >= totalRoles)
-                {
-                    MainTownDebugSystem.Log("---重排 NPC 路径---：完成新一轮路径重排。");
-                    Debug.Log("完成新一轮路径重排。");
-                    return;
-                }
-            }
+        roleIndex = RunReassignment(allRoles, roleIndex, groupAssignments);
+        // 4. 当所有角色都分配完毕，退出
+        if (roleIndex >= totalRoles)
+        {
+            MainTownDebugSystem.Log("---重排 NPC 路径---：完成新一轮路径重排。");
+            Debug.Log("完成新一轮路径重排。");
+            return;
         }
 
         
@@ -592,25 +588,83 @@
             // roles keep their current paths.
             var assignedBefore = roleIndex;
             PlanGroupAssignments(totalRoles - roleIndex, GroupPathGroupsByType(includeFlags), includeFlags, out groupAssignments);
-            foreach (var pair in groupAssignments)
-            {
-                var group = pair.Key;
-                var count = pair.Value;
-
-                for (var i = 0; i < count && roleIndex < allRoles.Count; i++)
-                {
-                    var role = allRoles[roleIndex];
-                    role.NextPath = null;
-                    group.Run(role);
-                    roleIndex++;
-                    MainTownDebugSystem.Log($"---重排 NPC 路径---：分配赛道[{group.Type}]赛道内NPC数量[{count}]： role {role.name} 到路径 {group.Type} - {group.name}");
-                }
-            }
+            roleIndex = RunReassignment(allRoles, roleIndex, groupAssignments);
             if (roleIndex == assignedBefore)
                 break;
         }
         MainTownDebugSystem.Log("---重排 NPC 路径---：完全重排结束。");
         Debug.Log("完全重排结束。");
+    }
+
+    /// <summary>
+    /// Starts a role on a group and records that group as the role's last one.
+    /// </summary>
+    private void RunOnGroup(RoleBehavior role, PathGroupBase group)
+    {
+        // `NextPath` is cleared before `Run` so that the group starts the role fresh.
+        role.NextPath = null;
+        group.Run(role);
+        _lastGroups[role] = group;
+    }
+
+    private bool WasLastOn(RoleBehavior role, PathGroupBase group)
+    {
+        return _lastGroups.TryGetValue(role, out var last) && last == group;
+    }
+
+    /// <summary>
+    /// Starts the roles from `startIndex` onward on the planned groups. Returns the index of the
+    /// first role that got no place, which equals the role count when everyone was placed.
+    /// </summary>
+    private int RunReassignment(List<RoleBehavior> allRoles, int startIndex, Dictionary<PathGroupBase, int> groupAssignments)
+    {
+        // One entry per planned place, so a group with a count of 2 appears twice.
+        var slots = groupAssignments
+            .SelectMany(pair => Enumerable.Repeat(pair.Key, pair.Value))
+            .Take(allRoles.Count - startIndex)
+            .ToList();
+        AvoidLastGroups(allRoles, startIndex, slots);
+
+        var roleIndex = startIndex;
+        foreach (var group in slots)
+        {
+            var role = allRoles[roleIndex];
+            RunOnGroup(role, group);
+            roleIndex++;
+            MainTownDebugSystem.Log($"---重排 NPC 路径---：分配赛道[{group.Type}]赛道内NPC数量[{groupAssignments[group]}]： role {role.name} 到路径 {group.Type} - {group.name}");
+        }
+        return roleIndex;
+    }
+
+    /// <summary>
+    /// Reorders the roles from `startIndex` onward so that as few as possible face the group they
+    /// were last started on. The role at `startIndex + i` is meant for `slots[i]`; roles past the
+    /// last slot have no place yet. Repeats remain only where the planned counts force them.
+    /// </summary>
+    private void AvoidLastGroups(List<RoleBehavior> allRoles, int startIndex, List<PathGroupBase> slots)
+    {
+        var remaining = allRoles.Count - startIndex;
+        for (var i = 0; i < slots.Count; i++)
+        {
+            var current = startIndex + i;
+            if (!WasLastOn(allRoles[current], slots[i]))
+                continue;
+
+            // A random starting point keeps the same roles from always being the ones that trade.
+            var offset = UnityEngine.Random.Range(0, remaining);
+            for (var n = 0; n < remaining; n++)
+            {
+                var j = (offset + n) % remaining;
+                var other = startIndex + j;
+                // The trade must not create a new repeat on either side.
+                if (WasLastOn(allRoles[other], slots[i]))
+                    continue;
+                if (j < slots.Count && WasLastOn(allRoles[current], slots[j]))
+                    continue;
+                (allRoles[current], allRoles[other]) = (allRoles[other], allRoles[current]);
+                break;
+            }
+        }
     }
     
     /// <summary>
